Map particle effects can be on when they should not be. Removing a map sprite from the particle manager leaves its effect in whatever state it was in, so a running effect keeps running at every zoom level. The same happens when the manager is disabled, and a newly added effect shows until the next poll even outside region zoom. Removal also trusts child order to find the effect. We want an effect to be on only while its sprite is tracked, the manager is enabled, and zoom and view allow it, from the moment of adding. Re-adding a removed sprite must still reuse its effect.

The rule for when an effect is shown sits in one place today, the loop in `CheckParticleStates`. It switches an active object off when the zoom is not `Region` or `IsVisible` says no, and switches an inactive one on when both hold. That rule is sound, but it only reaches objects that are in `m_objects` while the coroutine runs. Everything that goes wrong happens at the borders: when an object enters the set, when it leaves, and when the manager stops.

Leaving is the worst case. `Remove` takes the first child of the map sprite out of the set and does nothing else to it. Take a sprite in the middle of the view at region zoom, with its effect active. After `Remove`, the effect is still active, and no later poll will look at it. When the player zooms out, the loop switches off every tracked effect, but this one goes on playing. With the new lines `Remove` passes the effect to `SetState` with `false`, so it is off when the call returns. I know that `MarketGraphicsActivator` calls `Remove` with an item's game object; that call keeps its form, and its item simply ends up with a quiet effect.

Entering has a smaller version of the same fault. `Add` instantiates `config.Particles`, parents it and puts it in the set, without checking the zoom. If the prefab is saved active, which it probably is, an effect added at another zoom level is drawn until the coroutine wakes from its 0.1 second wait. Under the new lines the state is decided inside `Add`: at a zoom other than `Region`, `SetState` receives `false` and the object is inactive before anything is rendered. At region zoom, an effect at viewport x 1.05 and y 0.5 is within the tolerance that reaches to 1.1, so it is on at once; at x 1.2 it is off.

Then there is disabling. `OnDisable` is empty, so effects that are on stay on. Unity also stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the old poller carries on and the next `OnEnable` starts another beside it. I want disabling to mean that polling ends and the effects go dark, so `OnDisable` calls `StopAllCoroutines` and switches every live effect off. Nothing has to be restored by hand afterwards, because the coroutine does its first pass straight away when `OnEnable` starts it.

To do this safely I need to know which effect belongs to which map sprite. `Remove` currently infers it from `GetChild(0)`, which is right only as long as nobody has put another child in front. While `Remove` merely dropped an entry from a set, a wrong guess meant a stale entry; once it also switches the object off, a wrong guess would hide something unrelated. So the set becomes a dictionary from map sprite to effect, and `Remove` acts only on what `Add` recorded. A sprite that was never tracked, for instance one without a matching config, is left alone even if it has children.

I considered destroying the effect in `Remove` and decided against it. `Add` deliberately reuses an existing first child, and `Destroy` only takes effect at the end of the frame, so a `Remove` followed by an `Add` in the same frame would pick up an object that is about to vanish. Switching it off and keeping it fits the reuse that is already there. An `Add` for a sprite whose effect is already tracked and alive returns early; if the recorded effect has been destroyed, it falls through and gets a new one.

`Add` can evidently run before `Awake`, since it creates the collection itself when needed. At that point `m_camera` is not set, so asking `IsVisible` would fail. A flag, `m_running`, is set in `OnEnable` after the camera is fetched and cleared in `OnDisable`; while it is false, `Add` leaves the effect off without consulting the map or the camera. `Remove` must tolerate a missing dictionary too, because today calling it that early on a childless sprite is harmless.

A dictionary has no `RemoveWhere`, and entries should not be taken out while it is being enumerated. The poll therefore collects the keys of destroyed effects in a list and removes them after the loop. The list lives outside the `while`, so it is reused between polls. The zoom is still read once per pass, and the comparison with `activeSelf` still avoids needless `SetActive` calls.

One thing to check in the running game is `OnDisable` when the manager and the map share a parent that is being deactivated. Unity can complain about `SetActive` on objects in the middle of that transition. The effects hang under the map sprites, so it depends on the scene layout, which I have not confirmed.

Tests should pin down that `Remove` on an active effect leaves it inactive, that a following `Add` reuses the same object and switches it on at region zoom, and that an `Add` at another zoom returns with the effect off. I would also cover a sprite whose child order changes between the two calls, and disabling then enabling the component, after which only one poller should be alive.

@@ -1,8 +1,9 @@
 /*
  * Attaches particle effects to map sprites whose sprite name matches a configured entry, and shows
- * them only at region zoom while they lie near the camera view. Add and Remove maintain the set of
- * tracked effect objects. A coroutine started in OnEnable polls that set every 0.1 seconds and
- * turns each object on or off.
+ * them only at region zoom while they lie near the camera view. Add and Remove maintain the table
+ * of effect objects by map sprite. A coroutine started in OnEnable polls that table every 0.1
+ * seconds and turns each effect on or off. Effects that are no longer tracked are off, and so are
+ * all effects while the manager is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,36 +20,48 @@
 
 	public List<Config> Particles;
 	
-	private HashSet<GameObject> m_objects;
+	// Effect object of each tracked map sprite, keyed by the sprite's game object.
+	private Dictionary<GameObject, GameObject> m_effects;
 	private Camera m_camera;
+	private bool m_running;
 
 	private void Awake ()
 	{
-		if (m_objects == null) {
-			m_objects = new HashSet<GameObject>();
+		if (m_effects == null) {
+			m_effects = new Dictionary<GameObject, GameObject>();
 		}
 	}
 
 	private void OnEnable () {
 		m_camera = WorldMap.Instance.WorldCamera;
+		m_running = true;
 		StartCoroutine(CheckParticleStates());
 	}
 
 	private void OnDisable ()
 	{
+		m_running = false;
+		// Disabling only the component would not end the coroutine by itself.
+		StopAllCoroutines();
+		foreach (GameObject o in m_effects.Values) {
+			if (o != null) {
+				SetState(o, false);
+			}
+		}
 	}
 
 	public void Add (GameObject obj)
 	{
-		if (m_objects == null) {
-			m_objects = new HashSet<GameObject>();
+		if (m_effects == null) {
+			m_effects = new Dictionary<GameObject, GameObject>();
 		}
 		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
 		// Matching is by sprite name, so a sprite without a config is never tracked; an existing
 		// first child is reused rather than instantiating a second effect.
 		Config config = Particles.Find(x => x.Sprite.name == spriteRenderer.sprite.name);
 		if (config == null) return;
-		GameObject particleObject = null;
+		GameObject particleObject;
+		if (m_effects.TryGetValue(obj, out particleObject) && particleObject != null) return;
 		if (obj.transform.childCount > 0)
 		{
 			particleObject = obj.transform.GetChild(0).gameObject;
@@ -56,35 +69,49 @@
 			particleObject = Instantiate(config.Particles);
 			particleObject.transform.SetParent(obj.transform, false);
 		}
-		m_objects.Add(particleObject);
+		m_effects[obj] = particleObject;
+		// Before OnEnable there is no camera to test against, so the effect waits switched off.
+		SetState(particleObject, m_running && WorldMap.Instance.Zoom == WorldMap.ZoomLevel.Region);
 	}
 
 	public void Remove (GameObject obj)
 	{
-		if (obj.transform.childCount > 0) {
-		 	// Only the first child leaves the set; the effect object itself is not destroyed.
-		 	m_objects.Remove(obj.transform.GetChild(0).gameObject);
+		GameObject particleObject;
+		if (m_effects == null || !m_effects.TryGetValue(obj, out particleObject)) return;
+		m_effects.Remove(obj);
+		// The effect object is switched off but not destroyed, so a later Add can reuse it.
+		if (particleObject != null) {
+			SetState(particleObject, false);
 		}
 	}
 
 	private IEnumerator CheckParticleStates ()
 	{
+		List<GameObject> lost = new List<GameObject>();
 		while (true) {
-			WorldMap.ZoomLevel zoomLevel = WorldMap.Instance.Zoom;
-			// Particles of a destroyed region (the map view replaces its region when enabled) are dropped.
-			m_objects.RemoveWhere(o => o == null);
-			foreach (GameObject o in m_objects) {
-				if (o.activeSelf) {
-					if (zoomLevel != WorldMap.ZoomLevel.Region || IsVisible(o) == false) {
-						o.SetActive(false);
-					}
+			bool regionZoom = WorldMap.Instance.Zoom == WorldMap.ZoomLevel.Region;
+			foreach (KeyValuePair<GameObject, GameObject> entry in m_effects) {
+				if (entry.Value == null) {
+					lost.Add(entry.Key);
 				} else {
-					if (zoomLevel == WorldMap.ZoomLevel.Region && IsVisible(o) == true) {
-						o.SetActive(true);
-					}
+					SetState(entry.Value, regionZoom);
 				}
 			}
+			// Particles of a destroyed region (the map view replaces its region when enabled) are dropped.
+			foreach (GameObject owner in lost) {
+				m_effects.Remove(owner);
+			}
+			lost.Clear();
 			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	// Turns the effect on if it is allowed to show and lies near the view, and off otherwise.
+	private void SetState (GameObject o, bool allowed)
+	{
+		bool show = allowed && IsVisible(o);
+		if (o.activeSelf != show) {
+			o.SetActive(show);
 		}
 	}
 
